When a sketch's reference curve fails to build, its sketch plane has already been registered. Any later request for the same sketch id finds that plane and returns it as if the sketch were complete, so the curve is never attempted again. The sketch silently stays without its 3D entity for the rest of the translation. A later request for a sketch whose curve previously failed should try the curve again on the already registered plane, without building a second plane. Sketches whose curve did succeed must still be returned at once, exactly as now.

Today `Create` first asks `_revitElementManager.FindSketchPlane(id)` and returns any plane it finds. Only when there is none does it build a plane through `_sketchPlaneCreator`, register it under the id, and then draw the reference curve through `_referenceCurveCreator`. The comment above the registration states the consequence plainly. Registration comes before the curve step, so if the curve fails the plane stays registered, and the next call for the id returns it without retrying the curve. The early return cannot tell a finished sketch from a half-built one, because the element manager only records planes.

I could move `RegisterSketchPlane` after the curve step, but that creates new problems. A failed curve would leave an unregistered plane in the document, and the next call would build a second plane for the same id, which is the thing the early return exists to prevent. Unregistering on failure is not an option either: the element manager interface offers no removal call that this code already uses, and I do not want to rely on one.

Instead, the creator keeps its own record of the ids whose plane it registered but whose curve has not yet succeeded. This is a `HashSet<uint>`, which needs the `System.Collections.Generic` import, and the constructor initialises it. The constructor signature stays the same, so the factory that builds this creator is unaffected. An id joins the set right after `RegisterSketchPlane` and leaves it right after `_referenceCurveCreator.Create` returns normally. The early return now also requires the id to be absent from that set. When the plane is found but the id is still pending, execution falls into the try block. There the plane-building part is skipped because `revitSketchPlane` is already non-null, and the curve step runs on the registered plane.

The error handling stays as it is. A retried curve that fails again still throws a `ReferenceCurveCreatorException`. That is wrapped into a `SketchCreatorException` carrying the inner `ErrorCode`, reported through `_logWriter.ReportError(id, ...)` and rethrown, the same as on the first attempt. The id stays in the set, so each further call tries again and logs again. I think that is right: every caller that asks for the sketch learns it is still incomplete, instead of only the first one.

A few edge cases need thought. A plane that some other code registered under the id is never in this creator's set, so it is still returned at once, as today. A plane failure registers nothing and adds nothing to the set, so the next call builds everything from scratch, which is unchanged. If the curve creator throws something other than `ReferenceCurveCreatorException`, that exception still escapes without logging, as the outer catch comment describes. The id stays pending, so the curve is retried later rather than forgotten. The kFailedToCreateProfileRefPlane mapping for plane failures does not change.

Here is a concrete case: sketch id 7, where the plane builds but the first curve attempt throws with some code. Under the present lines, the first call registers the plane, logs the failure for 7 and rethrows. The second call gets the plane back from `FindSketchPlane(7)` and returns it without touching `_referenceCurveCreator`, so sketch 7 never gets its 3D entity. Under the new lines, the first call behaves identically. The second call finds the plane, sees 7 still pending, and calls `_referenceCurveCreator.Create` with the same plane, with no second call to `_sketchPlaneCreator`. If that attempt succeeds, 7 leaves the set and the plane is returned. A third call then returns immediately.

For a sketch whose first attempt succeeds, say id 3, both versions behave the same. The plane is built, registered and given its curve, and every later call returns it straight from the element manager. The only extra work is one set addition and one removal on the first call, and one set lookup on the early path.

Several comments become false and must be reworded. These are the header comment's "returned at once" sentence, the comment above the early return claiming no second curve is ever created for an id, and the comment above the registration describing the no-retry behaviour. The plane-creation try/catch and the registration move one level deeper inside a new `if (null == revitSketchPlane)` block. Apart from the two set operations, their contents stay as they are.

A test should use substitutes for the four collaborators. It should let the curve creator throw once and then succeed, and call `Create` twice with the same sketch. It should assert that the sketch plane creator ran once, the curve creator ran twice with the same plane, and the log writer received one report. A third call should invoke neither creator. A second test should register a plane beforehand and check that the curve creator is never invoked.

@@ -1,14 +1,16 @@
 /*
  * Creates the Revit sketch plane for a VirtualSketch, then the reference curve for its 3D sketch
  * entity, keyed by the sketch id. A plane already registered in the Revit element manager is
- * returned at once. Otherwise the plane is built and registered, and the curve is then drawn on
- * it. A failure in either step becomes a SketchCreatorException, is reported to the log writer
- * under the sketch id, and is rethrown.
+ * returned at once, unless this creator registered it and its curve was never created; the curve
+ * is then retried on that plane. Otherwise the plane is built and registered, and the curve is
+ * then drawn on it. A failure in either step becomes a SketchCreatorException, is reported to the
+ * log writer under the sketch id, and is rethrown.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.Component.ErrorDefinitions;
 using Autodesk.Inventor.RFATranslator.Translate.RevitServer.Utils;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 
 
 namespace Autodesk.Inventor.RFATranslator.Translate.RevitServer.Creators
@@ -20,6 +22,8 @@
         private ISketchPlaneCreator _sketchPlaneCreator;
         private IReferenceCurveCreator _referenceCurveCreator;
         private ICreatorLogWriter _logWriter;
+        // Ids whose plane this creator registered but whose reference curve has not yet succeeded.
+        private HashSet<uint> _sketchIdsAwaitingCurve;
 
         public VirtualSketchCreator(ElementManager elementManager, IRevitElementManager revitElementManager,
             ISketchPlaneCreator sketchPlaneCreator, IReferenceCurveCreator referenceCurveCreator, ICreatorLogWriter logWriter)
@@ -29,34 +33,39 @@
             _sketchPlaneCreator = sketchPlaneCreator;
             _referenceCurveCreator = referenceCurveCreator;
             _logWriter = logWriter;
+            _sketchIdsAwaitingCurve = new HashSet<uint>();
         }
         public SketchPlane Create(VirtualSketch sketch)
         {
             uint id = sketch.Id;
-            // A registered plane is returned unchanged, so neither a second plane nor a second
-            // curve is created for this id.
+            // A registered plane is never created a second time for this id. It is returned
+            // unchanged unless its curve is still awaited, in which case only the curve is retried.
             SketchPlane revitSketchPlane = _revitElementManager.FindSketchPlane(id);
-            if (null != revitSketchPlane)
+            if (null != revitSketchPlane && !_sketchIdsAwaitingCurve.Contains(id))
             {
                 return revitSketchPlane;
             }
 
             try
             {
-                try
+                if (null == revitSketchPlane)
                 {
-                    revitSketchPlane = _sketchPlaneCreator.Create(sketch.SketchPlane);
+                    try
+                    {
+                        revitSketchPlane = _sketchPlaneCreator.Create(sketch.SketchPlane);
+                    }
+                    catch (SketchPlaneCreatorException ex)
+                    {
+                        // A plane failure is reported as kFailedToCreateProfileRefPlane, whatever the
+                        // inner error code was.
+                        throw new SketchCreatorException("VirtualSketchCreator.Create failed to create sketch plane", ex, ErrorCode.kFailedToCreateProfileRefPlane);
+                    }
+                    // Registration happens before the curve step. The id stays marked as awaiting
+                    // its curve until the curve succeeds, so a later call for this id retries the
+                    // curve on the registered plane instead of returning it as finished.
+                    _revitElementManager.RegisterSketchPlane(id, revitSketchPlane);
+                    _sketchIdsAwaitingCurve.Add(id);
                 }
-                catch (SketchPlaneCreatorException ex)
-                {
-                    // A plane failure is reported as kFailedToCreateProfileRefPlane, whatever the
-                    // inner error code was.
-                    throw new SketchCreatorException("VirtualSketchCreator.Create failed to create sketch plane", ex, ErrorCode.kFailedToCreateProfileRefPlane);
-                }
-                // Registration happens before the curve step. If the curve then fails, the plane
-                // stays registered, and a later call for this id returns it without retrying the
-                // curve.
-                _revitElementManager.RegisterSketchPlane(id, revitSketchPlane);
 
                 try
                 {
@@ -69,6 +78,8 @@
                 }
                 
 
+                // The curve exists now, so later calls for this id return the plane unchanged.
+                _sketchIdsAwaitingCurve.Remove(id);
                 return revitSketchPlane;
             }
             catch (SketchCreatorException ex)
